The button always draws its image in the centre, and its text goes into an area that ignores the image, so an icon and a caption end up on top of each other. Let a form choose where the image sits, using the same nine positions the text already has. When the image is on the left or right side, the caption should keep clear of it, and the border must never cover it. The image must follow its edge when the button is resized, so the button should repaint fully on resize. Buttons that choose nothing must keep their current layout.

The image step in OnPaint has exactly one layout. It computes x as (Width + ImageMargin.Left - image.Width - ImageMargin.Right) / 2, does the same vertically, and draws there. ImageMargin is the only lever a form has, and it only shifts the centre by half the difference between opposite margins.

The text step doesn't know about the image at all. Its rectangle starts at Margin.Left and is as wide as the button minus the two horizontal margins. The header comment says the text is painted after the image, so a button with both an icon and a centred caption prints the caption over the icon.

Take a 75 by 26 button with a 16 by 16 image, zero ImageMargin and a Margin of 3. The image lands at x = (75 - 16) / 2 = 29 and y = (26 - 16) / 2 = 5, so it covers columns 29 to 44. The text rectangle starts at x 3 and is 69 wide, which contains the whole image. Any caption of ordinary length in the middle collides with it.

A form could fake a left icon today with a large ImageMargin.Right, but that value would depend on the button width, and the division by two makes it awkward to work out. It would also do nothing for the text, which would still be centred over the full width. So the position needs to be a setting of its own, and the text rectangle has to react to it.

TextAlign already takes a ContentAlignment, so I use the same type for a new ImageAlign property. Its setter follows the file's habit of storing and calling Invalidate only when the value differs. A simple left/right switch would be smaller, but it would leave out top and bottom, and form authors already know the nine-way choice from TextAlign.

The default is MiddleCenter, and the centring formulas move unchanged into GetImageLocation as the starting values. Only the edge positions overwrite them. A button that never sets ImageAlign therefore gets (29, 5) for the example above, exactly as before, and its text rectangle stays at x 3 with width 69 because no strip is reserved in the middle column.

The forms of this program assign button properties in designer-style code, including ones that are simply null or zero. I put a DefaultValue attribute on ImageAlign so that re-saving a form probably doesn't write a redundant assignment for each button. The attribute is written with its full namespace, so no new import is needed for one use.

For the edge positions I need to decide what distance zero means. The border is painted after the image, and with keyboard focus alone it is two pixels thick. An image at x 0 would lose its outer columns whenever the button has focus. I therefore measure from inside the thickest border, through a BorderSpace constant of 2, and add ImageMargin on top. Using the thickest border all the time also means the icon doesn't move as focus comes and goes.

With MiddleLeft the example image goes to x 2 and y 5, covering columns 2 to 17. The strip it reserves is 2 + 0 + 16 + 0 = 18, so the text starts at 3 + 18 = 21 and is 75 - 3 - 3 - 18 = 51 wide. With MiddleRight the image goes to x = 75 - 2 - 0 - 16 = 57, and the text keeps x 3 with the same width of 51, ending before column 54. In both cases the normal Margin still separates the caption from the strip, and ImageMargin can widen the gap.

Vertical margins work the same way. BottomRight with an ImageMargin of 4 on the right and 1 at the bottom puts the 16 by 16 image at x = 75 - 2 - 4 - 16 = 53 and y = 26 - 2 - 1 - 16 = 7. The strip then counts both horizontal image margins and becomes 22, which leaves 47 for the text.

I considered reserving vertical room for TopCenter and BottomCenter too, but decided against it. The text height logic already has two modes, depending on whether the measured text fits, and a third input would complicate it for little gain. A form that wants an icon above its caption can pair a top image with a bottom TextAlign on a tall enough button. The middle column therefore leaves the text area alone, and the property comment says so.

A large image on a narrow button could make the strip wider than the room between the margins and push the text width below zero. GetImageStripWidth limits the strip to that room, so the width bottoms out at zero and the caption simply has nowhere to go. The same line keeps the strip from going negative, which negative image margins could otherwise cause. With no image the strip is zero, so setting ImageAlign alone doesn't move the caption.

Resizing also matters now. The constructor turns on only the Selectable style, and by default the platform repaints just the newly exposed area when a control grows. An image tied to the right or bottom edge would leave its old copy behind. Setting ResizeRedraw makes the whole button repaint on a size change. This applies to every button, including ones with the default alignment, but it changes only how much is repainted, not where things go. The extra painting on such a small control should be negligible.

A test can paint the button into a bitmap with a solid-colour image and sample pixels well inside the expected square: around (37, 13) for the default, (10, 13) for MiddleLeft and (65, 13) for MiddleRight. It should also check that a long caption with a left image leaves the image columns untouched, and that a button without an image paints the same for MiddleLeft as for MiddleCenter. A case with an image wider than the button should confirm that painting neither throws nor spills text. The disabled look still comes from GetImage, and the location is computed from the bitmap it returns, so one disabled case is worth adding too.

@@ -2,8 +2,9 @@
  * An owner-drawn push button whose look depends on three pieces of state: whether the mouse is
  * inside, whether a mouse button is pressed, and keyboard focus. Mouse and focus handlers update
  * that state through setters that repaint only on change. OnPaint asks GetBackColor, GetForeColor
- * and GetBorderColor for the current colours, then draws the background, an optional centred
- * image, the aligned text and the border, in that order. An optional ContextMenuStrip drops below
+ * and GetBorderColor for the current colours, then draws the background, an optional aligned
+ * image, the aligned text and the border, in that order. An image on the left or right side
+ * keeps a strip of its own that the text does not enter. An optional ContextMenuStrip drops below
  * the button on a left click. Up and Down move focus, and Enter raises Click. Image and Menu are
  * owned and disposed by the button.
  */
@@ -38,6 +39,12 @@
 		private Color _FocusedForeColor = Color.Empty;
 		private Color _PressedBackColor = Color.Empty;
 		private Color _DisabledForeColor = Color.Silver;
+		/// <summary>
+		/// Pixels kept free along each edge for an edge-aligned image. It matches the thickest
+		/// border, the double one drawn for keyboard focus, so the border never covers the image.
+		/// </summary>
+		private const int BorderSpace = 2;
+		private ContentAlignment _ImageAlign = ContentAlignment.MiddleCenter;
 		private Padding _ImageMargin = new Padding(0);
 		private Bitmap _Image;
 		private ContextMenuStrip _Menu;
@@ -48,6 +55,10 @@
 			// Selectable lets the button take focus, which the focus-dependent colours and the
 			// double border rely on.
 			SetStyle(ControlStyles.Selectable, true);
+
+			// An image aligned to the right or bottom edge moves with the size, so the whole
+			// button is repainted on resize and not only the newly exposed part.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			this.Cursor = Cursors.Hand;
 
@@ -126,6 +137,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the image inside the button. On the left or right side the text keeps clear
+		/// of the image. In the middle column the text still uses the full width, so it can overlap
+		/// the image unless TextAlign places it elsewhere.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment ImageAlign
+		{
+			get { return _ImageAlign; }
+			set
+			{
+				if (_ImageAlign != value)
+				{
+					_ImageAlign = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Space around the image. It shifts a centred image and separates an edge-aligned one
+		/// from the border and from the text.
+		/// </summary>
 		public Padding ImageMargin
 		{
 			get { return _ImageMargin; }
@@ -214,13 +248,7 @@
 			{
 				Bitmap image = GetImage();
 
-				// Centres the image in the area left after ImageMargin. For example, Height 26, an
-				// image 16 high and Top 2, Bottom 0 give y = (26+2-16-0)/2 = 6, one pixel below
-				// the plain centre of 5.
-				int y = (Height + ImageMargin.Top - image.Height - ImageMargin.Bottom) / 2;
-				int x = (Width + ImageMargin.Left - image.Width - ImageMargin.Right) / 2;
-
-				e.Graphics.DrawImage(image, x, y);
+				e.Graphics.DrawImage(image, GetImageLocation(image.Size));
 			}
 
 			// 3. Texto
@@ -228,11 +256,20 @@
 			{
 				Size textSize = TextRenderer.MeasureText(Text, Font);
 
+				// An image on the left pushes the text to the right. One on the right only narrows
+				// the text area.
+				int imageStrip = GetImageStripWidth();
 				int x1 = Margin.Left;
+
+				if (IsImageLeft())
+				{
+					x1 += imageStrip;
+				}
+
 				// A negative or zero y1 means the text is as tall as or taller than the button, so
 				// it keeps its measured height and is centred.
 				int y1 = (Height - textSize.Height) / 2;
-				int width = Width - Margin.Right - Margin.Left;
+				int width = Width - Margin.Right - Margin.Left - imageStrip;
 				int height = textSize.Height;
 
 				// Si hay espacio para el texto verticalmente, uso toda la altura menos los márgenes
@@ -278,6 +315,80 @@
 			Invalidate();
 		}
 
+		private bool IsImageLeft()
+		{
+			return ImageAlign == ContentAlignment.TopLeft
+				|| ImageAlign == ContentAlignment.MiddleLeft
+				|| ImageAlign == ContentAlignment.BottomLeft;
+		}
+
+		private bool IsImageRight()
+		{
+			return ImageAlign == ContentAlignment.TopRight
+				|| ImageAlign == ContentAlignment.MiddleRight
+				|| ImageAlign == ContentAlignment.BottomRight;
+		}
+
+		/// <summary>
+		/// Returns the top-left corner at which an image of the given size is drawn.
+		/// </summary>
+		private Point GetImageLocation(Size imageSize)
+		{
+			// Centres the image in the area left after ImageMargin. For example, Height 26, an
+			// image 16 high and Top 2, Bottom 0 give y = (26+2-16-0)/2 = 6, one pixel below
+			// the plain centre of 5.
+			int y = (Height + ImageMargin.Top - imageSize.Height - ImageMargin.Bottom) / 2;
+			int x = (Width + ImageMargin.Left - imageSize.Width - ImageMargin.Right) / 2;
+
+			if (IsImageLeft())
+			{
+				x = BorderSpace + ImageMargin.Left;
+			}
+			else if (IsImageRight())
+			{
+				x = Width - BorderSpace - ImageMargin.Right - imageSize.Width;
+			}
+
+			switch (ImageAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = BorderSpace + ImageMargin.Top;
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = Height - BorderSpace - ImageMargin.Bottom - imageSize.Height;
+					break;
+			}
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Width that an image on the left or right side takes from the text. It is zero without
+		/// an image or with the image in the middle column.
+		/// </summary>
+		private int GetImageStripWidth()
+		{
+			int stripWidth = 0;
+
+			if (Image != null && (IsImageLeft() || IsImageRight()))
+			{
+				int availableWidth = Width - Margin.Right - Margin.Left;
+
+				stripWidth = BorderSpace + ImageMargin.Left + Image.Width + ImageMargin.Right;
+
+				// The strip never exceeds the room between the margins, so a wide image cannot
+				// give the text a negative width.
+				stripWidth = Math.Max(0, Math.Min(stripWidth, availableWidth));
+			}
+
+			return stripWidth;
+		}
+
 		private Bitmap GetImage()
 		{
 			Bitmap image = Image;
